Several constants here are described in their comments by U+ number, yet their values are written in decimal. A reader who wants to check LineSeparator against U+2028, or BrailleDot13 against its dots, has to convert between bases first, and some comments exist partly to do that conversion. For every constant that a comment explains in U+ terms, the value should be recognisable directly from its U+ number, and the comments should stop restating decimals. Names, types and numeric values must stay exactly as they are, and the header should say which notation applies where.

The file is a table, so the only work a maintainer does in it is read a value and decide whether it is right. Unicode charts, and the comments here, identify characters by hexadecimal U+ numbers. The constants are written in decimal. Those two notations share no digits in any useful way, so every check starts with a base conversion that has nothing to do with the question being asked.

The comments show the strain. The one above CapitalLWithStroke opens with "321 is U+0141", and the one above LeftBracketWithQuill opens with "8261 is U+2045". The one above the spaces maps 8193 to 8201 onto U+2001 through U+2009. Each of these spends its words translating the literal next to it. The comments on ReversedTriplePrime and on the two separators do not translate at all. They give a U+ number and leave the reader to work out that 8247, 8232 and 8233 are the matching values.

Braille is where decimal hurts most. The block is laid out so that each raised dot is one bit, and the comment has to explain this through sums such as 10240+1+4. For BrailleDot13 the present literal is 10245. To see the dots I subtract 10240, get 5, and split that into 1 and 4. Written as 0x2805, the block start and the dot bits are already separated on the page: 28 in front, 5 at the end, and 5 is dots 1 and 3. BrailleDot12 goes the same way, from 10243 to 0x2803.

So I want hexadecimal literals for the constants whose comments talk in U+ numbers: CapitalLWithStroke, the nine spaces from EmQuad to ThinSpace, ReversedTriplePrime, the five Braille entries, LineSeparator, ParagraphSeparator and LeftBracketWithQuill. I keep four digits, including 0x0141, so that the literal reads exactly like the U+ form. A leading zero carries no special meaning in C#, so that one is purely cosmetic.

Character escapes are the obvious alternative. A constant such as '\u2001' converts implicitly to a const int, so it would compile without touching the declared type. I prefer the plain hexadecimal number because the header presents these members as code points held in int, and a char literal assigned to an int makes the reader stop and wonder about the mismatch. Changing the members to char would suit the escapes better, but it would alter arithmetic and overload choice wherever they are used, which is far too much for a readability gain.

For Braille I also consider spelling the bits out, as a base combined with 1, 2 or 4. That needs either a repeated base number or another named member, and it makes five simple entries look computed. The last hexadecimal digit already shows the same information, so the comment only has to say that this digit is the sum of the raised dots. The bit values for the three dots stay in the comment, since they are the part a reader cannot guess.

I am limiting this to the entries that a comment describes by U+ number and leaving the others, such as Hyphen at 8208, in decimal. The cost is two notations in one class, and I do not want that to look like an accident. The header currently calls everything decimal, which would become false, so it has to change anyway, and it can state the rule: entries whose comments use U+ numbers are in hexadecimal, the others in decimal. Moving the remaining entries over later stays possible and would be equally mechanical.

Nothing changes for code that uses the constants. Take EmQuad: today the literal 8193 gives an int of 8193, and casting it to char gives U+2001. With 0x2001 the int is still 8193 and the cast gives the same character. All the new literals are small enough to be typed as int by the compiler, not uint, so the declarations and any constant expressions built on them keep working. Because const values are compiled into their users, it also matters that the numbers are identical: an assembly built earlier would hold the same values as one built afterwards.

The real risk is a slip in transcription. Swapped digits, say 0x2073 where 0x2037 is meant, would compile happily and name a different character. I check each one against its decimal form: 0x2000 is 8192, so 8247 is 55 above it, which is 0x37, and 8261 is 69 above it, which is 0x45. The Braille base 0x2800 is 10240, so 10241 to 10245 become 0x2801 to 0x2805. For the first entry, 0x141 is 256 plus 65, which is 321.

If a test is wanted, it should pin the old decimal numbers, not repeat the hexadecimal ones, since copying the new literal into an assertion would copy a mistake with it. Asserting 321 for CapitalLWithStroke, 8193 and 8201 for the two ends of the spaces, 8247, 8232, 8233, 8261 and the five Braille values covers most of what could go wrong, and the spaces in between run consecutively. Beyond that, the comments need a read-through so that none still quotes a decimal that no longer appears beside it.

@@ -1,8 +1,9 @@
 /*
- * Holds decimal Unicode code points as int constants so other code can name typographic characters
- * instead of repeating bare numbers. The class has no methods or state. Because the members are
- * const, their values are compiled into each place that uses them. Every value is below 65536, so
- * each fits in a single UTF-16 char after a cast.
+ * Holds Unicode code points as int constants so other code can name typographic characters instead
+ * of repeating bare numbers. Entries whose comments use U+ numbers are written in hex, so that the
+ * literal shows the same digits; the others are decimal. The class has no methods or state. Because
+ * the members are const, their values are compiled into each place that uses them. Every value is
+ * below 65536, so each fits in a single UTF-16 char after a cast.
  */
 namespace DocumentationMaintenance
 {
@@ -12,22 +13,22 @@
     internal static class PunctuationCodes
     {
         /// <summary>
-        /// 321 is U+0141, the only entry outside the General Punctuation and Braille ranges used
+        /// U+0141 is the only entry outside the General Punctuation and Braille ranges used
         /// below.
         /// </summary>
-        public const int CapitalLWithStroke = 321;
+        public const int CapitalLWithStroke = 0x0141;
         /// <summary>
-        /// The space constants from 8193 to 8201 are U+2001 through U+2009, in code order.
+        /// The space constants from EmQuad to ThinSpace are U+2001 through U+2009, in code order.
         /// </summary>
-        public const int EmQuad = 8193;
-        public const int EnSpace = 8194;
-        public const int EmSpace = 8195;
-        public const int ThreePerEmSpace = 8196;
-        public const int FourPerEmSpace = 8197;
-        public const int SixPerEmSpace = 8198;
-        public const int FigureSpace = 8199;
-        public const int PunctuationSpace = 8200;
-        public const int ThinSpace = 8201;
+        public const int EmQuad = 0x2001;
+        public const int EnSpace = 0x2002;
+        public const int EmSpace = 0x2003;
+        public const int ThreePerEmSpace = 0x2004;
+        public const int FourPerEmSpace = 0x2005;
+        public const int SixPerEmSpace = 0x2006;
+        public const int FigureSpace = 0x2007;
+        public const int PunctuationSpace = 0x2008;
+        public const int ThinSpace = 0x2009;
         public const int Hyphen = 8208;
         public const int NonBreakingHyphen = 8209;
         public const int FigureDash = 8210;
@@ -35,7 +36,7 @@
         /// Declaration order does not follow code order, so find entries by name. For example, this
         /// one (U+2037) sits among the dashes.
         /// </summary>
-        public const int ReversedTriplePrime = 8247;
+        public const int ReversedTriplePrime = 0x2037;
         public const int EnDash = 8211;
         public const int RightDoubleQuote = 8221;
         public const int Bullet = 8226;
@@ -53,23 +54,23 @@
         public const int OneDotLeader = 8228;
         public const int TwoDotLeader = 8229;
         /// <summary>
-        /// Braille patterns start at 10240 (U+2800), and each raised dot adds one bit: dot1=1,
-        /// dot2=2, dot3=4. So 10243 = 10240+1+2 gives dots 1 and 2, and 10245 = 10240+1+4 gives
-        /// dots 1 and 3.
+        /// Braille patterns start at U+2800, and each raised dot adds one bit: dot1=1, dot2=2,
+        /// dot3=4. The last hex digit here is the sum of the raised dots, so 3 gives dots 1 and 2,
+        /// and 5 gives dots 1 and 3.
         /// </summary>
-        public const int BrailleDot1 = 10241;
-        public const int BrailleDot2 = 10242;
-        public const int BrailleDot12 = 10243;
-        public const int BrailleDot3 = 10244;
-        public const int BrailleDot13 = 10245;
+        public const int BrailleDot1 = 0x2801;
+        public const int BrailleDot2 = 0x2802;
+        public const int BrailleDot12 = 0x2803;
+        public const int BrailleDot3 = 0x2804;
+        public const int BrailleDot13 = 0x2805;
         public const int TriangularBullet = 8227;
         public const int Ellipsis = 8230;
         public const int HyphenationPoint = 8231;
         /// <summary>
         /// U+2028 and U+2029 count as whitespace to char.IsWhiteSpace.
         /// </summary>
-        public const int LineSeparator = 8232;
-        public const int ParagraphSeparator = 8233;
+        public const int LineSeparator = 0x2028;
+        public const int ParagraphSeparator = 0x2029;
         public const int Prime = 8242;
         public const int ReversedDoublePrime = 8246;
         public const int DoublePrime = 8243;
@@ -86,8 +87,8 @@
         public const int HyphenBullet = 8259;
         public const int FractionSlash = 8260;
         /// <summary>
-        /// 8261 is U+2045, the highest General Punctuation code here.
+        /// U+2045 is the highest General Punctuation code here.
         /// </summary>
-        public const int LeftBracketWithQuill = 8261;
+        public const int LeftBracketWithQuill = 0x2045;
     }
 }
